Stored deltas live entirely in process memory, and nothing bounds how much they may take together, so a long session can keep growing until the whole host suffers. Let whoever creates the delta store optionally give a ceiling on the total bytes written. A write that would pass it should be refused with the out-of-memory error code. Without a ceiling, behaviour must stay as it is.

Every delta sits in deltaList inside the process, and the only constructor takes no arguments and has an empty body, so whoever creates the store has no say in how large it may become. On the write side, the code goes straight from entering the try block to sizing the buffer when delta.data is null. No total is consulted there, so the practical bound today is whatever allocation the process can still satisfy, and by then the rest of the application is probably in trouble too.

I want the ceiling to be a choice made at construction, because it is a property of the store and not of a single write. Session.cs creates the object with no arguments and hands its methods over as delegates, so the parameterless constructor has to remain and the signature of WriteDelta cannot grow. A second constructor taking an Int64 fits both constraints. The field defaults to zero, which I treat as no limit, as I do negative values, so the existing caller gets exactly the writes it gets now.

The check belongs at the top of the try block, before any buffer is created or enlarged, so a refused write costs no allocation and returns before the delta is touched. I return PK_ERROR_out_of_memory because that is what the condition means to the modeller: the store has no room left. For the total I prefer to sum nBytes over the non-null entries when a write arrives, and not to keep a running counter. A counter would have to be corrected on every successful write and every deletion, and it could drift. The sum is linear in the number of slots, but it only runs when a ceiling is set. Deleted entries probably become null in the list, in which case deleting a delta frees its share without further work; that is worth checking in a test.

Take a ceiling of 2000 and a single delta already holding 1500 bytes. Under the present lines a further 600 bytes meets no check and goes on to the buffer code. With the ceiling, 1500 plus 600 is 2100, which exceeds 2000, so the write is refused. A 500-byte write instead reaches exactly 2000 and passes, since the comparison is strictly greater. The sum is done in Int64, so adding the UInt32 lengths does not wrap.

The ceiling counts bytes written, not buffer capacity. A first write of 1500 bytes gets a 2048-byte buffer, yet counts as 1500 here, so real memory can sit somewhat above the figure given. I accept that, because written bytes are what a caller can predict, and the comment on the constructor should say so. Tests should pin down the exact boundary, a total spread over two deltas, a smaller write succeeding after a refusal, room returning after a deletion, and unlimited writes through the parameterless constructor.

@@ -58,9 +58,39 @@
         /// </summary>
         List<System.Object> deltaList = new List<System.Object>();
 
+        /// <summary>
+        /// Most bytes all stored deltas may hold together; zero or less means no limit.
+        /// </summary>
+        Int64 maxStoredBytes;
+
         #endregion
         public DeltaFrustrum()
         {
+        }
+
+        /// <summary>
+        /// Limits the bytes written to all stored deltas together; zero or less means no limit.
+        /// Written bytes are counted, not the rounded buffer capacity.
+        /// </summary>
+        public DeltaFrustrum(Int64 maxBytes)
+        {
+            maxStoredBytes = maxBytes;
+        }
+
+        /// <summary>
+        /// Sums the written bytes of all slots not yet deleted, whether open or closed.
+        /// </summary>
+        Int64 GetStoredByteCount()
+        {
+            Int64 total = 0;
+            for (int i = 0; i < deltaList.Count; i++)
+            {
+                if (deltaList[i] != null)
+                {
+                    total += ((Delta)deltaList[i]).nBytes;
+                }
+            }
+            return total;
         }
 
         public PK_.Unsafe.ERROR.code_t OpenDeltaForRead(PK_.Unsafe.DELTA_t key)
@@ -150,6 +180,13 @@
 
                 try
                 {
+
+                    // A write that would pass the limit is refused before any buffer is allocated;
+                    // reaching the limit exactly is allowed.
+                    if (maxStoredBytes > 0 && GetStoredByteCount() + nBytes > maxStoredBytes)
+                    {
+                        return PK_.Unsafe.ERROR.code_t.PK_ERROR_out_of_memory;
+                    }
 
                     // The first write sizes the buffer to whole 1024-byte chunks: 1500 bytes gives
                     // DivRem 1 remainder 476, rounded up to 2 chunks, so 2048 bytes.
